The SHRC-203 SHOT-mode tests check each command with only one or two arrangements of the checkboxes. Together they suggest a rule for the axis code: a digit for one checked axis, A, B or C for a pair, and W for all three. But no command is tried against every arrangement, and the file's header still says the code is always a letter. A wrong code for a single axis or a missed pair would go unnoticed. Each axis-selecting command should be tested on all seven non-empty arrangements, and the header should state the rule correctly.

Today the file tests each SHOT-mode command through one or two hand-picked arrangements of the three shared checkboxes. Together the facts give a consistent picture of how the library encodes the checked axes in a command:
- boxes 1 and 3 give B in both `M:B+P500-P200` and `D:B...`;
- boxes 2 and 3 give C in `J:C++`;
- boxes 1 and 2 give A in `L:A`;
- axis 2 alone gives the digit 2 in `A:2+P100`;
- the all-axes stop is `L:W`.

But no command is tried against every arrangement. The digits 1 and 3 are not reached by any library command. A library that mapped boxes 1 and 2 to the wrong letter for Move, or wrote a letter instead of a digit for a single-axis Jog, would pass every test here.

The header comment also contradicts the tests below it. It says commands "pick the checked axes with a single letter". Yet the MoveAbs case expects a digit for a single axis, and W stands for all three. I will correct that sentence so it states the full rule: a digit for one box, A, B or C for the pairs 1-2, 1-3 and 2-3, and W for all three. B then stays as the example the sentence already gives.

The natural shape for this coverage is an xUnit Theory per command, with seven InlineData rows, one per non-empty combination of the three boxes. The existing Connected helper already takes `params bool[]`, so three bool parameters pass straight through. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

I considered computing the expected code inside a helper from the boxes. I reject that, because it would repeat the library's own mapping in the test. A shared mistake would then pass silently. Each row instead spells out the exact command string the stand-in must receive, such as "M:A+P100-P200" or "H:3". That way the expectations read as a table a maintainer can check against the protocol. Where an expectation is purely mechanical, the test derives it from the boxes array with Select and string.Join, as the existing Labels property already does. This covers the label text after homing, or which axes keep the default speed.

Move and MoveAbs use one pulse array, {100, -200, 300}, whose signs differ per axis. That way the signed-pulse part of the command is pinned down as well as the code.

For Move with only box 2 checked, the present file has no expectation at all. The new row expects "M:2-P200" followed by "G:", and labels "0,-200,0". With all three checked it expects "M:W+P100-P200+P300" and "100,-200,300". The filter reuses the existing `c == "G:" || c.StartsWith("M")` expression, so the sequence check is as strict as the current Move test.

MoveAbs first moves the checked axes to 400 with Move. It then asks for {100, -200, 300} and expects the targets rather than the differences, e.g. "A:C-P200+P300" for boxes 2 and 3. This extends the single-axis point the current MoveAbs test already makes. Unchecked axes never moved, so their labels read 0.

SetSpeed takes a single S/F/R triple and, as the present test shows, repeats the group once per checked axis after the code. So the single-axis rows expect one group after the digit, the pairs two, and W three. GetSpeed reports every axis, checked or not, so the follow-up check joins "S3000F30000R300" for checked boxes and the default "S2000F20000R200" for the rest.

Jog needs the message-pumping timer trick that the existing Jog test uses. Repeating that block seven times inside a theory would be clumsy. So I add a small helper next to Send. It starts a 700 ms Windows Forms Timer whose tick stops itself and calls StopStage, then runs Jog in the given direction and asserts it returns true. I leave the existing Jog test as it is, so its forward-then-backward sequence and its exact four-command expectation stay untouched.

The Jog theory goes forward only. It expects one "+" per checked axis after the code, so "J:1+" for box 1 alone and "J:W+++" for all three. The timed stop still produces "L:W", as the existing comment says. It then reads GetPosition for axes 1 to 3. GetPosition counts from 1, per the Move test's comment. Checked axes must be above zero and unchecked ones exactly zero.

StopStage when idle is exercised the way the current idle test does it. A raw "J:W+++" and "G:" go out through Send so every axis is moving behind the library's back. Then StopStage must send "L:" plus the code of the checked boxes. I deliberately do not assert "R" from GetBR afterwards. When only some axes are stopped, the others are presumably still jogging, and the ready letter would not reflect what this test is about.

ReturnOrigin and ResetPosition follow the existing pattern of moving all three axes to 500 first and then changing the checkboxes. The expected command is "H:" or "R:" with the code. Labels become "0" for checked axes and stay "500" for the others. With only box 3 checked that gives "H:3" and "500,500,0". With all three it gives "H:W" and "0,0,0".

I leave out the empty combination with no boxes checked, since nothing in these lines says what the library does then. The theories assume the stand-in tracks each axis independently and moves only the axes named in a command. That is probably true given how the current tests read back positions, but the Jog and StopStage rows will show it quickly if not.

The existing Facts are all kept with their assertions intact, and every new check only adds coverage. Seven jog rows at roughly 700 ms each add a few seconds to the run, which seems acceptable for pinning down the code the whole protocol relies on.

@@ -2,8 +2,10 @@
  * Exercises the SHRC-203 SHOT-mode library's StageController against a StandInRun of kind
  * "shrc-shot" on COM4, where the third argument is the axis code that Connect learns. Connect
  * first sends *IDN? and then ?:AXIS, and refuses a controller of another kind. Commands pick the
- * checked axes with a single letter, so boxes 1 and 3 give B, and moves or raw jogs are started by
- * a separate G: command. Fill, Connected and Labels prepare and read Module1's shared checkbox and
+ * checked axes with a single character: a digit when one box is checked, A, B or C for boxes 1 and
+ * 2, 1 and 3, or 2 and 3, and W for all three, so boxes 1 and 3 give B. Moves or raw jogs are
+ * started by a separate G: command. Fill, Connected and Labels prepare and read Module1's shared
+ * checkbox and
  * label arrays the same way as in the SBIS tests, while Send can pass several raw commands,
  * reading one reply after each.
  */
@@ -60,6 +62,18 @@
                 stage.SerialPort1.WriteLine(command);
                 stage.SerialPort1.ReadLine();
             }
+        }
+
+        /// <summary>
+        /// Runs one Jog in the given direction while a Windows Forms Timer calls StopStage after
+        /// 700 ms, which only works because Jog processes messages while it waits.
+        /// </summary>
+        static void JogOnce(StageController stage, bool forward)
+        {
+            using var timer = new Timer { Interval = 700 };
+            timer.Tick += (s, e) => { timer.Stop(); Assert.True(stage.StopStage()); };
+            timer.Start();
+            Assert.True(stage.Jog(forward));
         }
 
         [Fact]
@@ -127,6 +141,28 @@
             Assert.Equal("S3000F30000R300,S2000F20000R200,S3000F30000R300", speed);
         }
 
+        [Theory]
+        [InlineData(true, false, false, "D:1S3000F30000R300")]
+        [InlineData(false, true, false, "D:2S3000F30000R300")]
+        [InlineData(false, false, true, "D:3S3000F30000R300")]
+        [InlineData(true, true, false, "D:AS3000F30000R300S3000F30000R300")]
+        [InlineData(true, false, true, "D:BS3000F30000R300S3000F30000R300")]
+        [InlineData(false, true, true, "D:CS3000F30000R300S3000F30000R300")]
+        [InlineData(true, true, true, "D:WS3000F30000R300S3000F30000R300S3000F30000R300")]
+        public void SetSpeed_changes_only_the_checked_axes(bool one, bool two, bool three, string command)
+        {
+            using var run = new StandInRun("shrc-shot", "COM4", 6);
+            var stage = Connected(one, two, three);
+            // The code is followed by one S/F/R group per checked axis.
+            Assert.True(stage.SetSpeed(new[] { "3000", "30000", "300" }));
+            Assert.Contains(command, run.Commands);
+            // GetSpeed reports every axis; unchecked ones keep the starting speed.
+            string speed = "";
+            Assert.True(stage.GetSpeed(ref speed));
+            bool[] boxes = { one, two, three };
+            Assert.Equal(string.Join(",", boxes.Select(b => b ? "S3000F30000R300" : "S2000F20000R200")), speed);
+        }
+
         [Fact]
         public void Move_sends_the_axis_letter_and_signed_pulses_then_starts_them()
         {
@@ -141,6 +177,24 @@
             Assert.Equal("-200", stage.GetPosition(3));
         }
 
+        [Theory]
+        [InlineData(true, false, false, "M:1+P100", "100,0,0")]
+        [InlineData(false, true, false, "M:2-P200", "0,-200,0")]
+        [InlineData(false, false, true, "M:3+P300", "0,0,300")]
+        [InlineData(true, true, false, "M:A+P100-P200", "100,-200,0")]
+        [InlineData(true, false, true, "M:B+P100+P300", "100,0,300")]
+        [InlineData(false, true, true, "M:C-P200+P300", "0,-200,300")]
+        [InlineData(true, true, true, "M:W+P100-P200+P300", "100,-200,300")]
+        public void Move_uses_the_code_for_each_combination_of_checked_axes(bool one, bool two, bool three, string command, string labels)
+        {
+            using var run = new StandInRun("shrc-shot", "COM4", 6);
+            var stage = Connected(one, two, three);
+            // Pulses for unchecked axes are ignored, so one array serves every combination.
+            Assert.True(stage.Move(new[] { 100, -200, 300 }));
+            Assert.Equal(new[] { command, "G:" }, run.Commands.Where(c => c == "G:" || c.StartsWith("M")));
+            Assert.Equal(labels, Labels);
+        }
+
         [Fact]
         public void MoveAbs_moves_the_checked_axes_to_their_targets()
         {
@@ -152,6 +206,25 @@
             Assert.True(stage.MoveAbs(new[] { 0, 100, 0 }));
             Assert.Contains("A:2+P100", run.Commands);
             Assert.Equal("0,100,0", Labels);
+        }
+
+        [Theory]
+        [InlineData(true, false, false, "A:1+P100", "100,0,0")]
+        [InlineData(false, true, false, "A:2-P200", "0,-200,0")]
+        [InlineData(false, false, true, "A:3+P300", "0,0,300")]
+        [InlineData(true, true, false, "A:A+P100-P200", "100,-200,0")]
+        [InlineData(true, false, true, "A:B+P100+P300", "100,0,300")]
+        [InlineData(false, true, true, "A:C-P200+P300", "0,-200,300")]
+        [InlineData(true, true, true, "A:W+P100-P200+P300", "100,-200,300")]
+        public void MoveAbs_sends_the_targets_for_each_combination_of_checked_axes(bool one, bool two, bool three, string command, string labels)
+        {
+            using var run = new StandInRun("shrc-shot", "COM4", 6);
+            var stage = Connected(one, two, three);
+            stage.Move(new[] { 400, 400, 400 });
+            // From 400 the targets themselves are sent, never the differences.
+            Assert.True(stage.MoveAbs(new[] { 100, -200, 300 }));
+            Assert.Contains(command, run.Commands);
+            Assert.Equal(labels, Labels);
         }
 
         [Fact]
@@ -178,6 +251,32 @@
             Assert.Equal(new[] { "J:C++", "L:W", "J:C--", "L:W" }, run.Commands.Where(c => c.StartsWith("J") || c.StartsWith("L")));
         }
 
+        [Theory]
+        [InlineData(true, false, false, "J:1+")]
+        [InlineData(false, true, false, "J:2+")]
+        [InlineData(false, false, true, "J:3+")]
+        [InlineData(true, true, false, "J:A++")]
+        [InlineData(true, false, true, "J:B++")]
+        [InlineData(false, true, true, "J:C++")]
+        [InlineData(true, true, true, "J:W+++")]
+        public void Jog_forward_moves_only_the_checked_axes(bool one, bool two, bool three, string command)
+        {
+            using var run = new StandInRun("shrc-shot", "COM4", 6);
+            var stage = Connected(one, two, three);
+            JogOnce(stage, true);
+            // One sign per checked axis, and the timed stop still ends every axis with L:W.
+            Assert.Equal(new[] { command, "L:W" }, run.Commands.Where(c => c.StartsWith("J") || c.StartsWith("L")));
+            bool[] boxes = { one, two, three };
+            for (int axis = 1; axis <= 3; axis++)
+            {
+                int position = int.Parse(stage.GetPosition(axis));
+                if (boxes[axis - 1])
+                    Assert.True(position > 0);
+                else
+                    Assert.Equal(0, position);
+            }
+        }
+
         [Fact]
         public void StopStage_when_idle_stops_the_checked_axes()
         {
@@ -192,6 +291,24 @@
             Assert.Equal("R", stage.GetBR());
         }
 
+        [Theory]
+        [InlineData(true, false, false, "L:1")]
+        [InlineData(false, true, false, "L:2")]
+        [InlineData(false, false, true, "L:3")]
+        [InlineData(true, true, false, "L:A")]
+        [InlineData(true, false, true, "L:B")]
+        [InlineData(false, true, true, "L:C")]
+        [InlineData(true, true, true, "L:W")]
+        public void StopStage_when_idle_sends_the_code_of_the_checked_axes(bool one, bool two, bool three, string command)
+        {
+            using var run = new StandInRun("shrc-shot", "COM4", 6);
+            var stage = Connected(one, two, three);
+            // Every axis jogs behind the library's back; the stop names only the checked ones.
+            Send(stage, "J:W+++", "G:");
+            Assert.True(stage.StopStage());
+            Assert.Contains(command, run.Commands);
+        }
+
         [Fact]
         public void ReturnOrigin_brings_the_checked_axes_home()
         {
@@ -205,6 +322,28 @@
             Assert.Equal("0,500,0", Labels);
         }
 
+        [Theory]
+        [InlineData(true, false, false, "H:1")]
+        [InlineData(false, true, false, "H:2")]
+        [InlineData(false, false, true, "H:3")]
+        [InlineData(true, true, false, "H:A")]
+        [InlineData(true, false, true, "H:B")]
+        [InlineData(false, true, true, "H:C")]
+        [InlineData(true, true, true, "H:W")]
+        public void ReturnOrigin_homes_only_the_checked_axes(bool one, bool two, bool three, string command)
+        {
+            using var run = new StandInRun("shrc-shot", "COM4", 6);
+            var stage = Connected(true, true, true);
+            stage.Move(new[] { 500, 500, 500 });
+            // The boxes change after the move, so every axis starts from 500.
+            bool[] boxes = { one, two, three };
+            for (int i = 0; i < 3; i++)
+                Module1.pCheckBoxEnable[i].Checked = boxes[i];
+            Assert.True(stage.ReturnOrigin());
+            Assert.Contains(command, run.Commands);
+            Assert.Equal(string.Join(",", boxes.Select(b => b ? "0" : "500")), Labels);
+        }
+
         [Fact]
         public void ResetPosition_zeroes_the_checked_counters()
         {
@@ -216,6 +355,28 @@
             Assert.True(stage.ResetPosition());
             Assert.Contains("R:C", run.Commands);
             Assert.Equal("500,0,0", Labels);
+        }
+
+        [Theory]
+        [InlineData(true, false, false, "R:1")]
+        [InlineData(false, true, false, "R:2")]
+        [InlineData(false, false, true, "R:3")]
+        [InlineData(true, true, false, "R:A")]
+        [InlineData(true, false, true, "R:B")]
+        [InlineData(false, true, true, "R:C")]
+        [InlineData(true, true, true, "R:W")]
+        public void ResetPosition_zeroes_only_the_checked_counters(bool one, bool two, bool three, string command)
+        {
+            using var run = new StandInRun("shrc-shot", "COM4", 6);
+            var stage = Connected(true, true, true);
+            stage.Move(new[] { 500, 500, 500 });
+            // The boxes change after the move, so every counter starts at 500.
+            bool[] boxes = { one, two, three };
+            for (int i = 0; i < 3; i++)
+                Module1.pCheckBoxEnable[i].Checked = boxes[i];
+            Assert.True(stage.ResetPosition());
+            Assert.Contains(command, run.Commands);
+            Assert.Equal(string.Join(",", boxes.Select(b => b ? "0" : "500")), Labels);
         }
 
         [Fact]
